In the player service messages, the rule for what an incoming message holds is written twice, in different words: once on the log response, where it covers only that type, and once on the first notice, where it speaks for all notices. The other responses follow the same rule but say nothing, so a reader has to guess. State the rule once, in a place that every response and notice visibly refers to. Class names, contracts and encoded bytes must stay as they are, and existing callers must keep working. Requests are out of scope.

The responses and notices here are all the same thing: a class marked ProtoContract, derived from Extensible, with an empty body. What differs is only how much each one tells the reader. C2SClientLogResponse carries a summary saying it is memberless, holds only what the Extensible base captured, and encodes to zero bytes when empty. S2CGameNoticeNtf carries another summary that repeats the memberless and zero-byte parts and adds that content is readable per tag through Extensible.GetValue.

The cause is that the rule belongs to a group, while the group has no representation in the code. The notice comment shows the strain: it sits on one class but begins with "The notices in this file", so a tooltip on S2CNoticeNtf or S2CPlayerProfileNtf shows nothing. The fourteen responses after the log response are in the same position. Someone opening C2SRegionResponse finds no hint that its content has to be fetched by tag number.

I want one abstract class, PlayerServiceServerMessage, between Extensible and the fifteen responses and three notices. It holds the merged summary, and each message points to it through its base list. The two older summaries then go away, since everything they say about content and encoding is covered there. The opening comment of the file also needs a short addition, because it describes the messages as contracts and the new base is deliberately not one.

The simplest alternative is to move the text into that opening comment. It would remove the repetition, but nothing would tie a given response to it, and editor tooltips would still be empty. Copying a summary onto all eighteen classes would fix the tooltips and multiply the very duplication I want to remove. A base type is the only one of these that states the rule once and is reachable from each message.

I leave the requests on Extensible. They are memberless too, apart from the log request, but the rule being repeated is mostly about reading what has arrived, and that concerns the messages the server sends. The direction is an inference from the Response suffix and the S2C prefix, yet it is consistent across these types. Keeping requests out also leaves C2SClientLogRequest alone, so the code that constructs one and adds strings to ui_log is not involved.

The delicate point is protobuf-net's view of inheritance. If the new base carried ProtoContract and listed its children with ProtoInclude, the messages would become subtypes in the model, and subtype data is written as a nested field. Worse, the library does not support extension data together with contract inheritance, so these classes would probably fail when their serializers are built. So the base carries no attribute at all, and I say why in its remarks, because adding the attribute later would look like harmless tidying. Each message keeps its own ProtoContract and remains a root contract.

Making the base abstract matters as well. Nobody should create a bare one, and Extensible is itself an abstract class without a contract, so the library meets the same kind of parent it already accepts. It must also be public, since a public class cannot derive from a less accessible one. Its body stays empty: the storage for unknown tags is still inherited from Extensible.

Take a C2SClientLogResponse received as the two bytes 0x08 0x07, which is tag 1 holding the varint 7. With the present declaration no member claims tag 1, so the value goes to the Extensible storage, Extensible.GetValue<int>(message, 1) gives 7, and serializing again writes 0x08 0x07. With the new base the class still has no member and still is an Extensible, so the value, the read and the two bytes are the same. A new S2CNoticeNtf with nothing stored encodes to zero bytes in both cases.

What a caller can notice is small. There is one more public type in the protocol namespace, and the immediate parent of the responses and notices, as reported by reflection, is no longer Extensible. Assignments to Extensible or IExtensible still compile, and so does the cast to S2CPlayerProfileNtf that the player service stub makes before it calls ProfileNtf. Code that compares BaseType directly with Extensible would behave differently; I think that is unlikely, but a search for it is worthwhile.

A test should pin the wire behaviour rather than the hierarchy. For each response and notice it should serialize an empty instance and expect zero bytes, then deserialize 0x08 0x07, read 7 from tag 1 and expect the same two bytes back. Running that over all eighteen types also forces protobuf-net to build a serializer for each, which is where a mistaken contract attribute on the base would probably surface. It should run against the protobuf-net version the program ships with, since my account of its inheritance handling is from general knowledge of the library.

@@ -1,4 +1,5 @@
 // The messages of C2SPlayerService: protobuf-net contracts, fields numbered in declaration order.
+// Responses and notices share one abstract base, which is not a contract itself.
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -23,11 +24,19 @@
     }
 
     /// <summary>
-    /// Memberless, so a log response holds only whatever the Extensible base captured, and an empty
-    /// one encodes to zero bytes.
+    /// Base of the responses and notices in this file, the messages the server sends. None of them
+    /// declares a member, so each holds only whatever the Extensible base captured. That content is
+    /// readable only per tag through Extensible.GetValue, and an instance with nothing stored
+    /// encodes to zero bytes.
     /// </summary>
+    /// <remarks>
+    /// Deliberately without ProtoContract: each message has to stay a root contract of its own,
+    /// because protobuf-net does not support extension data together with contract inheritance.
+    /// </remarks>
+    public abstract class PlayerServiceServerMessage : Extensible { }
+
     [ProtoContract]
-    public class C2SClientLogResponse : Extensible { }
+    public class C2SClientLogResponse : PlayerServiceServerMessage { }
 
     [ProtoContract]
     public class C2SGetAccountBindRewardRequest : Extensible { }
@@ -36,96 +45,92 @@
     public class C2SHeadIconRequest : Extensible { }
 
     [ProtoContract]
-    public class C2SHeadIconResponse : Extensible { }
+    public class C2SHeadIconResponse : PlayerServiceServerMessage { }
 
     [ProtoContract]
     public class C2SImageRequest : Extensible { }
 
     [ProtoContract]
-    public class C2SImageResponse : Extensible { }
+    public class C2SImageResponse : PlayerServiceServerMessage { }
 
     [ProtoContract]
     public class C2SPlayerBattleAddrRequest : Extensible { }
 
     [ProtoContract]
-    public class C2SPlayerBattleAddrResponse : Extensible { }
+    public class C2SPlayerBattleAddrResponse : PlayerServiceServerMessage { }
 
     [ProtoContract]
     public class C2SPlayerChangeNameRequest : Extensible { }
 
     [ProtoContract]
-    public class C2SPlayerChangeNameResponse : Extensible { }
+    public class C2SPlayerChangeNameResponse : PlayerServiceServerMessage { }
 
     [ProtoContract]
     public class C2SPlayerCheckStatusRequest : Extensible { }
 
     [ProtoContract]
-    public class C2SPlayerCheckStatusResponse : Extensible { }
+    public class C2SPlayerCheckStatusResponse : PlayerServiceServerMessage { }
 
     [ProtoContract]
     public class C2SPlayerClientLanguageRequest : Extensible { }
 
     [ProtoContract]
-    public class C2SPlayerClientLanguageResponse : Extensible { }
+    public class C2SPlayerClientLanguageResponse : PlayerServiceServerMessage { }
 
     [ProtoContract]
     public class C2SPlayerClientParamRequest : Extensible { }
 
     [ProtoContract]
-    public class C2SPlayerClientParamResponse : Extensible { }
+    public class C2SPlayerClientParamResponse : PlayerServiceServerMessage { }
 
     [ProtoContract]
     public class C2SPlayerGetOthersPingRequest : Extensible { }
 
     [ProtoContract]
-    public class C2SPlayerGetOthersPingResponse : Extensible { }
+    public class C2SPlayerGetOthersPingResponse : PlayerServiceServerMessage { }
 
     [ProtoContract]
     public class C2SPlayerProfileRequest : Extensible { }
 
     [ProtoContract]
-    public class C2SPlayerProfileResponse : Extensible { }
+    public class C2SPlayerProfileResponse : PlayerServiceServerMessage { }
 
     [ProtoContract]
     public class C2SPlayerRandNameRequest : Extensible { }
 
     [ProtoContract]
-    public class C2SPlayerRandNameResponse : Extensible { }
+    public class C2SPlayerRandNameResponse : PlayerServiceServerMessage { }
 
     [ProtoContract]
     public class C2SPlayerReportDataRequest : Extensible { }
 
     [ProtoContract]
-    public class C2SPlayerReportDataResponse : Extensible { }
+    public class C2SPlayerReportDataResponse : PlayerServiceServerMessage { }
 
     [ProtoContract]
     public class C2SPlayerReportPingRequest : Extensible { }
 
     [ProtoContract]
-    public class C2SPlayerReportPingResponse : Extensible { }
+    public class C2SPlayerReportPingResponse : PlayerServiceServerMessage { }
 
     [ProtoContract]
     public class C2SPlayerTipsInfoRequest : Extensible { }
 
     [ProtoContract]
-    public class C2SPlayerTipsInfoResponse : Extensible { }
+    public class C2SPlayerTipsInfoResponse : PlayerServiceServerMessage { }
 
     [ProtoContract]
     public class C2SRegionRequest : Extensible { }
 
     [ProtoContract]
-    public class C2SRegionResponse : Extensible { }
-
-    /// <summary>
-    /// The notices in this file declare no members either. Their content is readable only per tag
-    /// through Extensible.GetValue, and an instance with nothing stored encodes to zero bytes.
-    /// </summary>
-    [ProtoContract]
-    public class S2CGameNoticeNtf : Extensible { }
+    public class C2SRegionResponse : PlayerServiceServerMessage { }
 
     [ProtoContract]
-    public class S2CNoticeNtf : Extensible { }
+    public class S2CGameNoticeNtf : PlayerServiceServerMessage { }
 
     [ProtoContract]
-    public class S2CPlayerProfileNtf : Extensible { }
+    public class S2CNoticeNtf : PlayerServiceServerMessage { }
+
+    [ProtoContract]
+    public class S2CPlayerProfileNtf : PlayerServiceServerMessage { }
 }
